When an arena reply is malformed partway through, the client is left with a mix of old and new arena data. The init reply already counts as loaded, with its rank replaced and its battle reports cut short. The opponent list and the rank list can likewise end up half filled, and the rank update can change ranks while keeping old reports. Each of these replies should take effect completely or not at all, so players never act on inconsistent standings. Well-formed replies must behave exactly as today, and a bad payload should still raise its error.

The weakness is in how four success paths store what they read. Each one writes into the live arena state while it is still working through the payload, so an exception halfway leaves that state partly overwritten. The four are do_arena_init, do_pk_man_list, do_arena_over and handle_Updata_rank. They share one shape, and I want to give them one rule: read everything first, then store.

do_arena_init is the clearest case. It sets is_init_net to true before touching the payload, and its own comment says the flag reads true even if parsing later throws. It then clears list_fight_describe, writes curRank and curFightTimes, and only after that starts converting report entries. toNextRelashTime and continueWinTimes come last. Code that checks is_init_net, probably to decide whether arena data is ready, would be told yes after a failed read.

Take curRank 500, curFightTimes 5 and three stored reports. An init payload arrives with "mr" 420, "c" 3 and two entries in "rpt", the second holding the text "x" under "res". Today the conversion of "x" throws a FormatException, and by then is_init_net is true, curRank is 420, curFightTimes is 3 and list_fight_describe holds one entry. The next refresh time and the win streak still belong to the earlier state. With the new order the same exception appears, but curRank is still 500, curFightTimes is 5, the three reports are there and is_init_net has whatever value it had before.

handle_Updata_rank is more careful in one respect: it reads the report count before clearing the reports, so a payload without "battleReport" does not lose them. It has already written NextOpenTime, topRank and curRank by then, though. With "cd" 60, "topRank" 7, "currentRank" 90 and no "battleReport", items is null, items.Count throws a NullReferenceException, and the new ranks sit beside the old reports and the old win streak. Reading first means the null list still throws, now inside the shared reader, and none of the three fields has moved. A bad entry inside the list is worse today, since the old reports are gone by the time the loop reaches it.

do_pk_man_list empties list_pkPlayer and forces a collection before building the first opponent. If the third entry fails, the list holds two opponents and PK_LIST_UPDATE is never broadcast, so the screen and the data probably disagree. do_arena_over does the same with list_playerRank: it clears the list once it knows there are entries, then adds them one at a time.

One option is to wrap each of these in a try block and restore saved values in the catch. That needs a copy of every field involved, and it has to be kept in step whenever a field joins the reply. Holding the parsed values in locals and storing them at the end gets the same guarantee with no restore path. It also leaves the exception to travel as it does now, which matters because swallowing it would hide a broken payload.

The two report loops convert the same fields: "t", "n", "world_id", "res", "r", "rs" and the optional "q". They differ only in order and in how Convert is qualified. If I move the storing step in both, I would be editing the same loop twice, so I give them one reader, read_battle_report, which returns a fresh list. The rule that a missing "q" leaves the describe object's default quality goes with it.

Both replies also store the same four things: current rank, remaining fights, win streak and reports. I put those in apply_arena_state, which takes values that are already converted. Everything that can fail on the payload's content therefore happens before that call. The fields peculiar to one reply stay with their handlers: toNextRelashTime and is_init_net in do_arena_init, NextOpenTime and topRank in handle_Updata_rank.

The public lists must remain the same objects. list_fight_describe, list_pkPlayer and list_playerRank are refilled in place today, and some screen may hold on to one of them. So I build a separate list and then use Clear and AddRange on the existing one, not an assignment of the new list to the field. A holder of the old reference sees the new contents, as it does now.

The opponent list has a cost worth naming. Clearing before building lets the previous opponents go before new ones are created, whereas now both sets exist briefly during the read. I accept that, because keeping the previous set until the new one is known to be good is the whole point. Clear and System.GC.Collect stay together, just before the new entries are put in. The old opponents are still dropped without Release; changing that is a separate question, since an opponent can still be in use by a running fight.

Some behaviour stays put deliberately. Converting a null to an integer gives 0, so a missing numeric key is still stored as 0 and does not count as a failed read. An empty "rl" still leaves the old ranking alone, because the count check in do_arena_over stays where it is. The life scaling of opponents, babies through modfiy_team_life and the player separately, is untouched. In do_arena_init the local taken from "rks" is never used after it is assigned, so it goes away with the block it sits in.

For a well-formed reply the results match. The same values land in the same fields, and ARENA_INIT and PK_LIST_UPDATE are still broadcast after the data is stored. The arena/init and arena/getOpponents replies go to handle_arena_init and handle_pk_man_list, and handle_Arena_over is registered as a callback elsewhere, so no public signature should move. The additions are private, and do_arena_init, do_pk_man_list, do_arena_over and handle_Updata_rank keep their parameters.

One consequence deserves care: after a failed init, is_init_net no longer turns true. If some screen asks for the arena again whenever the flag is false, it will now do so after a malformed reply, where before it went on with partial data. That is probably what anyone checking the flag wants, but the readers of is_init_net still have to be checked for a tight retry. The comments that describe the early flag and the order of storing become false, so they change along with the code.

Tests should seed the state, feed a payload whose second entry is broken, expect the exception, and then compare every affected field with its seeded value. For do_arena_init that includes is_init_net starting at false; for handle_Updata_rank it includes NextOpenTime and topRank. The list cases should check that the old entries survive in full, and that a good payload refills the same list instance. A last case with an empty "rl" pins that the earlier ranking is kept, so the move to a separate list does not turn it into an erased one.

@@ -3,7 +3,8 @@
  * between outgoing requests and server replies. The ask_ methods pass requests to gameModule, and
  * several of them show the loading screen first. The static handle_ methods take the replies, stop
  * the loading screen in most cases and hand off to matching do_ methods. Those parse dictionary
- * payloads into ranks, fight counts, battle reports, opponents and rank lists, then broadcast
+ * payloads into ranks, fight counts, battle reports, opponents and rank lists, store the results
+ * only once everything they hold has been read without an error, then broadcast
  * events, update the PVP UI or message a registered GameObject. pkPlayer builds an opponent's team
  * from network data, and BabyCallConfig with goddessData keeps call costs and hero soul data keyed
  * by real id.
@@ -306,72 +307,105 @@
         gameModule.ask_arena_over(playerID, win, time);
     }
     #endregion
-    #region 处理协议
-    /// <summary>
-    /// Releases each opponent and nulls its slot before clearing the list, so that the opponents'
-    /// babies are released too (see pkPlayer.Release).
-    /// </summary>
-    private void deletePKPlayer()
-    {
-        for (int i = list_pkPlayer.Count, j = 0; j < i; j++)
-        {
-            pkPlayer p = list_pkPlayer[j];
-            p.Release();
-            list_pkPlayer[j] = null;
-        }
-        list_pkPlayer.Clear();
-    }
-    /// <summary>
-    /// A non-zero succ logs the code and returns with no state changed; only code 1 also shows a
-    /// notice to the player. On success it rebuilds the battle reports from "rpt", sets rank, fight
-    /// count, next refresh time and win streak, broadcasts ARENA_INIT and then closes the loading
-    /// screen.
-    /// </summary>
-    public  void do_arena_init(int succ, IDictionary d)
-    {
-        if (succ != 0)
-        {
-            Debug.LogError(UIStringMag.inst.JJC_Init_Error + succ);
-            if (succ == 1)
-            {
-                NoticeMsg.Ins.CallNoticeMsg1Prefab("AC1", (int)FreeNoticeType.Nmt_Nomal);
-            }
-            return;
-        }
-       
-        // Set before the payload is parsed, so it reads true even if parsing later throws.
-        is_init_net = true;
-        list_fight_describe.Clear();
-        this.curRank = System.Convert.ToInt32(d["mr"]);
-        this.curFightTimes = System.Convert.ToInt32(d["c"]);
-        List<object> report = d["rpt"] as List<object>;
-        List<object> ranklist = d["rks"] as List<object>;
+    #region 解析协议
+    /// <summary>
+    /// Turns the battle report entries of a reply into a new list and leaves list_fight_describe
+    /// alone, so an entry that cannot be read throws before any stored report is lost. A null
+    /// report throws as well.
+    /// </summary>
+    private static List<arenaDescribe> read_battle_report(List<object> report)
+    {
+        List<arenaDescribe> list = new List<arenaDescribe>(report.Count);
         for (int i = 0; i < report.Count; i++)
         {
             IDictionary ro = (IDictionary)report[i];
             arenaDescribe ad = new arenaDescribe();
-            ad.pkType = System.Convert.ToInt32(ro["t"]);
-            ad.playerName = System.Convert.ToString(ro["n"]);
-            ad.World_Id = System.Convert.ToInt32(ro["world_id"]);
-            int ret = System.Convert.ToInt32(ro["res"]);
+            ad.pkType = Convert.ToInt32(ro["t"]);
+            ad.playerName = Convert.ToString(ro["n"]);
+            ad.World_Id = Convert.ToInt32(ro["world_id"]);
+            int ret = Convert.ToInt32(ro["res"]);
             ad.win = (ret == 1) ? true : false;
-            ad.curRank = System.Convert.ToInt32(ro["r"]);
-            ad.rankType = System.Convert.ToInt32(ro["rs"]);
+            ad.curRank = Convert.ToInt32(ro["r"]);
+            ad.rankType = Convert.ToInt32(ro["rs"]);
             // Quality is optional in a report entry; when it is missing, the describe object keeps
             // its default.
             object o = ro["q"];
             if (o != null)
-            ad.quality = System.Convert.ToInt32(ro["q"]);
-            list_fight_describe.Add(ad);
-        }
-        this.toNextRelashTime = System.Convert.ToString(d["rt"]);
-        this.continueWinTimes = System.Convert.ToInt32(d["wt"]);
+            {
+                ad.quality = Convert.ToInt32(o);
+            }
+            list.Add(ad);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Stores the values that the init reply and the rank update have in common. It takes values
+    /// that are already converted, so nothing here depends on the payload any more. The report list
+    /// is refilled in place, because other code may hold a reference to it.
+    /// </summary>
+    private void apply_arena_state(int rank, int fightTimes, int winTimes, List<arenaDescribe> reports)
+    {
+        this.curRank = rank;
+        this.curFightTimes = fightTimes;
+        this.continueWinTimes = winTimes;
+        this.list_fight_describe.Clear();
+        this.list_fight_describe.AddRange(reports);
+    }
+    #endregion
+    #region 处理协议
+    /// <summary>
+    /// Releases each opponent and nulls its slot before clearing the list, so that the opponents'
+    /// babies are released too (see pkPlayer.Release).
+    /// </summary>
+    private void deletePKPlayer()
+    {
+        for (int i = list_pkPlayer.Count, j = 0; j < i; j++)
+        {
+            pkPlayer p = list_pkPlayer[j];
+            p.Release();
+            list_pkPlayer[j] = null;
+        }
+        list_pkPlayer.Clear();
+    }
+    /// <summary>
+    /// A non-zero succ logs the code and returns with no state changed; only code 1 also shows a
+    /// notice to the player. On success the whole payload is read before anything is stored, so a
+    /// payload that throws leaves the earlier state and is_init_net as they were. Then the battle
+    /// reports, rank, fight count, next refresh time and win streak are set, ARENA_INIT is
+    /// broadcast and the loading screen is closed.
+    /// </summary>
+    public  void do_arena_init(int succ, IDictionary d)
+    {
+        if (succ != 0)
+        {
+            Debug.LogError(UIStringMag.inst.JJC_Init_Error + succ);
+            if (succ == 1)
+            {
+                NoticeMsg.Ins.CallNoticeMsg1Prefab("AC1", (int)FreeNoticeType.Nmt_Nomal);
+            }
+            return;
+        }
+       
+        // Everything that can throw on a bad payload comes first; no field changes until it is done.
+        int rank = System.Convert.ToInt32(d["mr"]);
+        int fightTimes = System.Convert.ToInt32(d["c"]);
+        List<arenaDescribe> reports = read_battle_report(d["rpt"] as List<object>);
+        string nextTime = System.Convert.ToString(d["rt"]);
+        int winTimes = System.Convert.ToInt32(d["wt"]);
+
+        apply_arena_state(rank, fightTimes, winTimes, reports);
+        this.toNextRelashTime = nextTime;
+        is_init_net = true;
         gameEventCenter.Broadcast(gameEventCenter.ARENA_INIT);
 
         dotaClient.Ins.SetJJCreflashtTime();
 
         Loading.Ins.StopLoading();
     }
+    /// <summary>
+    /// On success the new opponents replace the old ones only after every entry has been built; an
+    /// entry that throws leaves the previous list in place and nothing is broadcast.
+    /// </summary>
     public  void do_pk_man_list(int succ, IDictionary d)
     {
         if (succ != 0)
@@ -382,9 +416,8 @@
 
       
         
-        // The previous opponents are dropped here without Release, unlike deletePKPlayer.
-        list_pkPlayer.Clear();
-        System.GC.Collect();
+        // Collected apart from list_pkPlayer, which keeps the previous opponents until the end.
+        List<pkPlayer> opponents = new List<pkPlayer>();
       
        
         List<object> ranklist = d["op"] as List<object>;
@@ -400,10 +433,13 @@
             p.fightRank = rank;
             p.modfiy_team_life(this.lifeModify);
             p.player.prop.life *= this.lifeModify;
-            list_pkPlayer.Add(p);
-
-
-        }
+            opponents.Add(p);
+        }
+
+        // The previous opponents are dropped here without Release, unlike deletePKPlayer.
+        list_pkPlayer.Clear();
+        System.GC.Collect();
+        list_pkPlayer.AddRange(opponents);
         gameEventCenter.Broadcast(gameEventCenter.PK_LIST_UPDATE);
     }
     /// <summary>
@@ -533,7 +569,8 @@
             int count = rankList.Count;
             if (count > 0)
             {
-                list_playerRank.Clear();
+                // The old ranking stays until every entry has been read.
+                List<playerRank> ranks = new List<playerRank>(count);
                 for (int i = 0; i < count; i++)
                 {
                     IDictionary ro = (IDictionary)rankList[i];
@@ -543,8 +580,10 @@
                     pr.world_id = System.Convert.ToInt32(ro["id"]);
                     pr.rank = i + 1;
                     pr.quality = System.Convert.ToInt32(ro["q"]);
-                    list_playerRank.Add(pr);
+                    ranks.Add(pr);
                 }
+                list_playerRank.Clear();
+                list_playerRank.AddRange(ranks);
             }
             // lastRank has to be copied before curRank is overwritten on the next line; swapping
             // the two would make both ranks equal.
@@ -713,41 +752,19 @@
         // fight count and the battle reports from one payload, then refreshes the PVP UI if it
         // exists and resets the refresh timer.
         IDictionary value = info as IDictionary;
-        NextOpenTime = Convert.ToInt32(value["cd"]);
-
-
-        //设置排名
-        this.topRank = Convert.ToInt32(value["topRank"]); ;
-        this.curRank = Convert.ToInt32(value["currentRank"]);
-
-        //设置战报
-        List<object> items = value["battleReport"] as List<object>;
-        int lenth = items.Count;
-        //设置连胜次数
-        this.continueWinTimes = Convert.ToInt32(value["wt"]);
-        //设置剩余挑战次数
-            this.curFightTimes = Convert.ToInt32(value["battleCount"]);
-
-        // Cleared only after the new report count has been read, so a payload without
-        // "battleReport" throws before the old reports are lost.
-        this.list_fight_describe.Clear();
-        for (int i = 0; i < lenth; i++)
-        {
-            IDictionary ro = (IDictionary)items[i];
-            arenaDescribe ad = new arenaDescribe();
-            ad.pkType = Convert.ToInt32((ro["t"]));
-            ad.playerName = Convert.ToString((ro["n"]));
-            int ret = Convert.ToInt32(ro["res"]);
-            ad.win = (ret == 1) ? true : false;
-            ad.curRank = Convert.ToInt32(ro["r"]);
-            ad.rankType = Convert.ToInt32(ro["rs"]);
-            ad.World_Id = Convert.ToInt32(ro["world_id"]);
-            object o = ro["q"];
-            if (o != null)
-                ad.quality = Convert.ToInt32(ro["q"]);
-
-            this.list_fight_describe.Add(ad);
-        }
+        // Everything is read before the first field changes, so a payload without "battleReport" or
+        // with a bad entry throws while ranks, counts and reports still belong together.
+        int openTime = Convert.ToInt32(value["cd"]);
+        int serverTop = Convert.ToInt32(value["topRank"]);
+        int rank = Convert.ToInt32(value["currentRank"]);
+        List<arenaDescribe> reports = read_battle_report(value["battleReport"] as List<object>);
+        int winTimes = Convert.ToInt32(value["wt"]);
+        int fightTimes = Convert.ToInt32(value["battleCount"]);
+
+        NextOpenTime = openTime;
+        this.topRank = serverTop;
+        //设置排名, 剩余挑战次数, 连胜次数, 战报
+        apply_arena_state(rank, fightTimes, winTimes, reports);
         if (UIPVPMag.Ins != null)
         {
             UIPVPMag.Ins.UpdateRank_FitghtInfo();
